The article lists in the detail window can only be worked with the mouse. An article is opened for editing by double-clicking its row or clicking the edit-article button, and no key does the same, although the window's other commands have function keys. Please make the articles usable from the keyboard. Ctrl+1, Ctrl+2 and Ctrl+3 should go to the AG, Sped and AN lists, with a row selected and ready for the arrow keys, and F9 should open the selected article whenever the edit-article button is enabled. Typing characters with AltGr must not trigger the jumps.

The window already treats the keyboard as a proper way to work: the key handler sends F2 to cmdDSNeu when that button is enabled, runs the refresh handler for another key, and closes on F12. The articles are left out of this. The way to edit one here is dgArt_MouseDoubleClick, which passes cmdDSEditArt to cmdDSEditArt_Click, and the chain goes straight from the refresh branch to F12 without a key for that command.

A key for the edit command alone solves only half of it. It needs a selected article, and dgDatenFillArt assigns fresh lists to dgAGArt2, dgSpedArt2 and dgANArt2, so after a fill there is normally no selected row. Somebody working without the mouse would have to tab through the form to the right grid and then pick a row. So I want two things together: a direct way into each grid, and a key that edits what is selected there.

For editing I take F9. It sits in the gap before F12 and follows the pattern of the neighbouring function keys: check IsEnabled on the button, then call the button's own click handler with the button as sender. The double-click does not check the enabled state, and I leave that alone, because changing mouse behaviour is a separate question. The key follows the button, which is the rule the header comment already states for shortcuts.

For the jumps I use Ctrl+1, Ctrl+2 and Ctrl+3 in the order in which the fill method loads the grids: "VermAG", "VermSped", "VermAN". A short comment next to those queries records that the order now matters to users as well. The number pad digits map to the same grids. ArtGridForKey does that mapping and returns null for every other key, which keeps the dispatch in the handler to a single condition.

The modifier test needs care. On a German keyboard AltGr arrives as Ctrl plus Alt, and AltGr+2 and AltGr+3 type ² and ³. The Ctrl+S test in this handler masks out the Control bit, and the same style here would accept Ctrl+Alt as well, so typing ² into a text field would throw the user into the Sped grid. I therefore compare Keyboard.Modifiers for equality with ModifierKeys.Control. The cost is that Ctrl+Shift+1 does nothing, which is fine.

Take Ctrl+2 with three rows in dgSpedArt2 and none selected. Today the first condition asks for F2, the digit does not match it, and nothing around it deals with article grids. With the new lines ArtGridForKey(Key.D2) returns dgSpedArt2, the modifiers equal Control, SelectedIndex goes from -1 to 0, and the focus moves into that first row. If the user had already selected the third row, SelectedIndex is 2 and stays 2, so coming back to a grid does not lose the place. With AltGr+2 the grid is still found, but the modifiers are Control and Alt, the comparison fails, and the key remains available for typing.

Take F9 next. At present it falls past the refresh branch and does not match F12, so the selected article stays unopened. With the new branch and cmdDSEditArt enabled, cmdDSEditArt_Click runs with the same sender that the double-click passes. With the button disabled, nothing happens. I do not add a check of my own for a missing selection: pressing the button without one reaches the same handler, and the key should not give a different answer from the button.

Focusing a WPF grid is more than calling Focus on it. That puts the focus on the control as a whole, and the arrow keys then do not reliably start from the selected row. ShowArtGrid therefore selects a row if there is none, scrolls it into view, fetches its DataGridRow from the ItemContainerGenerator and moves the focus to the first cell inside it. Rows are virtualised, so the container may not exist until layout has run; that is why UpdateLayout comes before ScrollIntoView. If there is still no row, or it accepts no focus, the grid itself takes the focus as a fallback.

Three article grids in one window may well sit on separate tab pages, and a grid on a background page cannot take the focus. I handle that by walking up the logical parents and selecting every TabItem on the way. Where there is no tab page the loop finds nothing and has no effect. If the form reacts to a page change in its own code, that reaction will run just as it does for a click on the tab, which still has to be checked.

Two states need a defined result. A disabled grid is left completely alone: no page comes forward and no row is selected, matching how the keys of disabled buttons behave. An empty grid, including one that has never been filled because the number field is empty, has Items.Count of 0; its page comes forward and the grid is focused, but SelectedIndex is not touched. The jump marks the key as handled, so no control further up acts on the same press.

I considered having dgDatenFillArt select the first row after every load, which would make F9 work at once. I reject it because that method is called from other parts of the form, and it would give all three grids a selection nobody asked for. How cmdDSEditArt_Click chooses between the grids still has to be checked; probably it looks at the selection or the current page. The jump leaves the other grids' selections alone, as a plain mouse click on a row should.

A test should pin down the mapping for Key.D1 to Key.D3 and the number pad keys, and null for a key such as Key.D4. In the window itself it should confirm that Ctrl+2 on a filled grid gives SelectedIndex 0 and focus inside that row, that an existing selection survives, that an empty grid raises no exception, that AltGr+2 still types its character, and that F9 does nothing while cmdDSEditArt is disabled. The header comment also needs a sentence, since it describes every shortcut as a button's click, and the jumps have no button behind them.

@@ -2,7 +2,8 @@
  * Fills the form's three article grids from a stored query keyed by the number in txtNr, and maps
  * double-clicks and function keys onto the form's command buttons. Each shortcut goes through the
  * same click handler as its button, and only while that button is enabled, so keys follow the
- * form's current edit state.
+ * form's current edit state. Ctrl+1, Ctrl+2 and Ctrl+3 have no button behind them: they move the
+ * focus into one of the article grids, where F9 then opens the selected article.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
                 using (var db = EntitiesString = new EvdaTroEntities())
                 {
                     // The same number is queried three times, and only the second argument
-                    // differs, selecting the rows for each grid.
+                    // differs, selecting the rows for each grid. Ctrl+1 to Ctrl+3 reach the grids
+                    // in this same order, see ArtGridForKey.
                     dgAGArt2.ItemsSource = EntitiesString.qryVermArt(_ParmNr, "VermAG").ToList();
                     dgSpedArt2.ItemsSource = EntitiesString.qryVermArt(_ParmNr, "VermSped").ToList();
                     dgANArt2.ItemsSource = EntitiesString.qryVermArt(_ParmNr, "VermAN").ToList();
@@ -46,12 +48,82 @@
             // that button is enabled.
             cmdDSEditArt_Click(cmdDSEditArt, e);
         }
+
+        // Returns the article grid that belongs to a digit key, or null for every other key.
+        private DataGrid ArtGridForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return dgAGArt2;
+                case Key.D2:
+                case Key.NumPad2:
+                    return dgSpedArt2;
+                case Key.D3:
+                case Key.NumPad3:
+                    return dgANArt2;
+                default:
+                    return null;
+            }
+        }
+
+        private void ShowArtGrid(DataGrid grid)
+        {
+            // A disabled grid is left alone, just like the key of a disabled button does nothing.
+            if (!grid.IsEnabled)
+            {
+                return;
+            }
+
+            // A grid on a background tab page cannot take the focus, so its page comes forward.
+            for (DependencyObject part = grid; part != null; part = LogicalTreeHelper.GetParent(part))
+            {
+                if (part is TabItem page)
+                {
+                    page.IsSelected = true;
+                }
+            }
+
+            // The row containers only exist once the layout has run.
+            grid.UpdateLayout();
+
+            if (grid.Items.Count == 0)
+            {
+                grid.Focus();
+                return;
+            }
+
+            // An existing selection is kept, so returning to a grid does not lose the place.
+            if (grid.SelectedIndex < 0)
+            {
+                grid.SelectedIndex = 0;
+            }
+            grid.ScrollIntoView(grid.SelectedItem);
+
+            // The arrow keys start from the focused cell, so the focus has to go into the row.
+            var row = grid.ItemContainerGenerator.ContainerFromIndex(grid.SelectedIndex) as DataGridRow;
+            if (row == null || !row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                grid.Focus();
+            }
+        }
         #endregion
 
         #region Shortcuts
         private void OnKeyDownHandler(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.F2)
+            var artGrid = ArtGridForKey(e.Key);
+
+            // Control has to be the only modifier: AltGr arrives as Ctrl+Alt, and AltGr+2 and
+            // AltGr+3 type characters on a German keyboard.
+            if (artGrid != null && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ShowArtGrid(artGrid);
+                e.Handled = true;
+            }
+
+            else if (e.Key == Key.F2)
             {
                 if (cmdDSNeu.IsEnabled)
                 {
@@ -103,6 +175,14 @@
                 if (cmdRefresh.IsEnabled)
                 {
                     cmdRefresh_Click(cmdRefresh, e);
+                }
+            }
+            else if (e.Key == Key.F9)
+            {
+                // F9 edits the selected article like a double-click, but follows the button state.
+                if (cmdDSEditArt.IsEnabled)
+                {
+                    cmdDSEditArt_Click(cmdDSEditArt, e);
                 }
             }
             else if (e.Key == Key.F12)
